Several tests in the scene component suite can pass without the behaviour their names promise. The multi-panel popup test presses "next" twice without checking either press, so a popup that closed one panel early, or ignored a press, would still pass. The account-clash and multi-choice tests wait for a callback without first checking that it has not already fired. The scale-fitter test checks only the x scale and never the frame timing in its name. The sticker and visibility tests leave similar gaps. Each test should fail when its named behaviour breaks.

The file header says the bool from Press is asserted throughout. In the multi-panel popup test that is not true. After the first press is checked, the test calls `run.Press("PopupMultiPanel.OnNextPanelPressed")` twice more and ignores both results. It then waits until `m_panelList` is gone from the dump. The test name says the popup shows one panel at a time and closes after the last one. Only the first half is checked, and only for the move from panel 0 to panel 1.

Suppose the popup closed on the second press, from panel 1, instead of showing panel 2. The second press returns true. The third press has nothing to press and returns false, which nobody reads. The wait for an empty panel list succeeds at once, so the test passes on exactly the bug its name describes. The comment says "Two more presses go past the last panel", which hides this: only the third press should go past the last panel. The second should land on it.

I want every step checked. Before any press, the popup should be showing panel 0 and not panel 1. I poll for this with WaitUntil, because I am not relying on QueuePopup having built the view by the time it returns. After the second press, `m_panelList[2]` should be in the dump and `m_panelList[1]` should not. The third press gets its result asserted, and only then does the wait for no panels run. In the early-closing case, the new `Assert.Contains("m_panelList[2]", screen)` fails. Under the present lines nothing fails. I reuse the existing `screen` local instead of adding a second one, and I rewrite the comment about the last presses.

The account-clash test has a quieter version of the same weakness. It registers a callback that sets `resolved`, waits for the clash popup, presses Cancel, and waits for `resolved`. Its comment claims Cancel "is what lets the registered callback run". Nothing checks that the callback was still pending when Cancel was pressed. If OnAccountClash ran the callback as soon as it was registered, or as soon as the popup appeared, `resolved` would already be true and the final wait would pass anyway. One `Assert.False(resolved)` just before the press turns the comment into a checked claim. I reword the comment so it says that.

The multi-choice popup test has the same shape. `chosen` starts as null, and the test waits for it to equal "m_buttons[1]" after pressing that button. If OnPopupDecided fired early with that value, for example while the buttons were being set up, the wait would be met without the press. Asserting that `chosen` is still null before the press closes that gap.

That test also shows "Blue" on m_buttons[1] but never checks that SetButtonText left the other buttons alone. A SetButtonText that wrote to every button would pass today. I keep the dump in a local and also assert that `m_buttons[0]/m_text: Blue` is absent. I chose the first button because it is the one index the test can be sure exists besides the second. The existing positive check is unchanged and only reads from the local now.

The content scale fitter test is named for fitting "a frame after it starts". It steps two frames and then checks only `localScale.x` against 5. Two things slip through. First, the timing: a fitter that scaled the content on the very first frame would pass. So I assert the scale is still `Vector3.zero` between the two `Host.Frame` calls. That matches the name: the first frame is where the component starts, and the fit belongs to the frame after.

Second, the shape. The comment says the smaller of the two ratios is used, 1000 / 200 = 5 rather than 600 / 100 = 6. A fitter that scaled each axis by its own ratio would give a local scale of (5, 6, …). The present check reads only x, finds 5, and passes, although the content would be stretched. Asserting `localScale.y` equals 5 with the same precision of 3 makes the test fail for the stretched result and pass for the uniform one. I leave z unchecked, because the comment says nothing about depth, and guessing its value would pin down something the test does not claim.

The theme builder test chains `builder.m_stickerHolder.transform.Find("lamp").localPosition`. If CreateSticker named the sticker wrongly, or put it somewhere other than under the holder, Find returns null and the test ends with a NullReferenceException. That is a failure, but it reads like a broken test, not like a sticker missing from the holder. Splitting out the Transform and asserting `NotNull` first makes that failure say what it means. The position check stays the same. Both halves of the comment, found by m_name and placed at m_position with z 0, are now checked separately.

The visibility test moves one 100 by 100 rect through three positions. Its name makes two claims: visible when any corner is on screen, fully visible when all are. At the centred position it checks only `IsFullyVisibleFrom`. At the off-screen position it checks only `IsVisibleFrom`. It never checks that full visibility implies visibility, or that an off-screen rect is not fully visible. Under the present lines, an IsVisibleFrom that returned false for a rect wholly inside the view would pass, since the centred case never calls it. With the rect at (540, 960, 0), the new `Assert.True(rect.IsVisibleFrom(camera))` catches that. At (-200, 960, 0) the rect spans x from -250 to -150, with every corner left of zero. So `IsFullyVisibleFrom` must be false too, and I add that. These two spots are only a few lines apart, so they go in as one block. The middle position keeps its two existing checks untouched.

I am leaving the startup-effect and main-menu tests alone. The first brackets the animation end at 0.2 and 0.3 seconds with both checks already present. The second already checks the label text, the presence of FPSDisplay and the absence of DebugComponent. The scene-change test asserts every press and both waits. None of these has the vacuous-pass shape the others share.

The header comment needs one more sentence. The new pattern of checking that an effect is absent before waiting for it now runs through several tests, and a future test should follow it. I add a sentence after the note about NewRect and the host frames. The existing claim that every Press result is asserted becomes true again, so it needs no change.

Nothing outside this file changes. Every call I add was already made here in the same form: Press, Execute, WaitUntil, Host.Frame, IsVisibleFrom, IsFullyVisibleFrom, Transform.Find and the xUnit asserts. The only assert not used here before is `Assert.Null`/`NotNull`, and it comes from the same Xunit namespace. No check is dropped or loosened. Each new assertion either pins a state before an action or adds the second half of a claim that the test name or comment already makes.

@@ -3,7 +3,9 @@
  * through GameRun and reading the text dump that the "show" command returns. Presses name a
  * handler as "Type.Method", optionally followed by an argument. The bool that Press returns is
  * asserted throughout, and so is the result of WaitUntil, which polls a condition. Two tests skip
- * the game: they build RectTransforms with NewRect and step the host's frames by hand.
+ * the game: they build RectTransforms with NewRect and step the host's frames by hand. Where a
+ * test waits for the effect of an action, it first checks that the effect is not there yet, so
+ * that the wait cannot be met by a state the action did not cause.
  */
 using System;
 
@@ -67,7 +69,14 @@
 				// can be passed through a dynamic call.
 				popup.OnPopupDecided += (Action<string>)(choice => chosen = choice);
 				popup.SetButtonText("m_buttons[1]", "Blue");
-				Assert.Contains("m_buttons[1]/m_text: Blue", run.Execute("show"));
+				string screen = run.Execute("show");
+				Assert.Contains("m_buttons[1]/m_text: Blue", screen);
+				// SetButtonText names one button, so the text must not land on the first button
+				// as well.
+				Assert.DoesNotContain("m_buttons[0]/m_text: Blue", screen);
+				// Nothing has been chosen before a button is pressed, so the wait below can only
+				// be met by the press.
+				Assert.Null(chosen);
 
 				// Pressing the second button must report that button's own name, m_buttons[1],
 				// through OnPopupDecided.
@@ -82,17 +91,28 @@
 			using (GameRun run = MainMenuTests.MainMenu(GameRun.NewDataFolder()))
 			{
 				run.Service("CoreFramework.PopupService").QueuePopup(PopupIdentifiers.k_popupMultiPanel);
+				// The popup opens on its first panel, with the second not yet shown.
+				Assert.True(run.WaitUntil(() => run.Execute("show").Contains("m_panelList[0]")));
+				string screen = run.Execute("show");
+				Assert.DoesNotContain("m_panelList[1]", screen);
+
 				// One press moves from the first panel to the second, and the first panel then
 				// leaves the dump, so only one panel shows at a time.
 				Assert.True(run.Press("PopupMultiPanel.OnNextPanelPressed"));
-				string screen = run.Execute("show");
+				screen = run.Execute("show");
 				Assert.Contains("m_panelList[1]", screen);
 				Assert.DoesNotContain("m_panelList[0]", screen);
 
-				run.Press("PopupMultiPanel.OnNextPanelPressed");
-				run.Press("PopupMultiPanel.OnNextPanelPressed");
-				// Two more presses go past the last panel, after which no panel is left in the
-				// dump.
+				// The second press lands on the last panel, and the popup must still be open on
+				// it rather than closing a panel early.
+				Assert.True(run.Press("PopupMultiPanel.OnNextPanelPressed"));
+				screen = run.Execute("show");
+				Assert.Contains("m_panelList[2]", screen);
+				Assert.DoesNotContain("m_panelList[1]", screen);
+
+				// Only the third press goes past the last panel, after which no panel is left in
+				// the dump.
+				Assert.True(run.Press("PopupMultiPanel.OnNextPanelPressed"));
 				Assert.True(run.WaitUntil(() => !run.Execute("show").Contains("m_panelList")));
 			}
 		}
@@ -110,7 +130,8 @@
 				Assert.Contains("This device", run.Execute("show"));
 
 				// Cancel is the choice that keeps this device's account, and it is what lets the
-				// registered callback run.
+				// registered callback run, so the callback must not have run before the press.
+				Assert.False(resolved);
 				Assert.True(run.Press("PopupAccountClashView.OnCancelPressed"));
 				Assert.True(run.WaitUntil(() => resolved));
 			}
@@ -126,11 +147,16 @@
 			// Until the component has run, the content sits at zero scale.
 			Assert.Equal(Vector3.zero, content.localScale);
 
+			// The first frame is the one in which the component starts, and the fit belongs to
+			// the frame after it, so the content is still at zero scale here.
 			Host.Frame(GameRun.k_frameStep);
+			Assert.Equal(Vector3.zero, content.localScale);
+
 			Host.Frame(GameRun.k_frameStep);
 			// The expected 5 is the width ratio 1000 / 200; the height ratio 600 / 100 would give
-			// 6, so the content is fitted by the smaller of the two.
+			// 6, so the content is fitted by the smaller of the two, on both axes alike.
 			Assert.Equal(5.0f, content.localScale.x, 3);
+			Assert.Equal(5.0f, content.localScale.y, 3);
 		}
 
 		[Fact]
@@ -156,7 +182,9 @@
 			builder.CreateSticker(new StickerData { m_name = "lamp", m_position = new Vector2(120.0f, -40.0f) });
 			// The sticker is found under the holder by its m_name, and its m_position becomes its
 			// local position with z set to 0.
-			Assert.Equal(new Vector3(120.0f, -40.0f, 0.0f), builder.m_stickerHolder.transform.Find("lamp").localPosition);
+			Transform lamp = builder.m_stickerHolder.transform.Find("lamp");
+			Assert.NotNull(lamp);
+			Assert.Equal(new Vector3(120.0f, -40.0f, 0.0f), lamp.localPosition);
 		}
 
 		[Fact]
@@ -169,11 +197,15 @@
 			// view, to partly inside, to wholly outside, which is what the two checks tell apart.
 			rect.position = new Vector3(540.0f, 960.0f, 0.0f);
 			Assert.True(rect.IsFullyVisibleFrom(camera));
+			// A rect that is fully visible is visible as well.
+			Assert.True(rect.IsVisibleFrom(camera));
 			rect.position = new Vector3(1080.0f, 960.0f, 0.0f);
 			Assert.True(rect.IsVisibleFrom(camera));
 			Assert.False(rect.IsFullyVisibleFrom(camera));
 			rect.position = new Vector3(-200.0f, 960.0f, 0.0f);
 			Assert.False(rect.IsVisibleFrom(camera));
+			// With no corner on screen, the rect cannot be fully visible either.
+			Assert.False(rect.IsFullyVisibleFrom(camera));
 		}
 	}
 }
